The responses to starting an ordinary arena and a hyper arena carry the same result, player record and defending team, yet they are unrelated types, and neither says which team slot the defending team belongs to. Client code must therefore repeat its handling for each and hard-code the slot, and a mismatch would overwrite the wrong team. Make it possible to read the shared parts of either response in one common way, including the hero team type its defending team belongs to. Existing field access, constructors and the serialized form must stay as they are.

StartingArenaResponse and StartingHyperArenaResponse both derive directly from ResponseBase, and each declares its own result at tag 10 and its own arenaDefendTeam at tag 30. The comment on gainTalent even says that the two share three members tag for tag. The compiler knows nothing of that agreement, though. Code holding one of the two has to know the concrete class before it can read the player or the team, so anything written for one response has to be written again for the other.

The second gap is that the team arrives without its destination. The field is called arenaDefendTeam in both classes, so its name does not tell an ordinary defence from a hyper arena defence. The client requests I know of store it with setHeroTeam, one naming HeroTeamType.ArenaDefense and the other HeroTeamType.HyperArenaDefense, and apart from that and the gained talent, which only the hyper arena request stores, they do the same work on success. The knowledge of which slot goes with which response lives only in those call sites, and nothing would catch a copied handler that kept the wrong slot.

I want a small read-only interface, IArenaStartResponse, that both responses implement. It offers result, playerDBEntity and arenaDefendTeam under the names callers already use, plus defendTeamType, which each class answers with its own constant. A shared handler can then check the result, store the player and pass the team on with the slot the response itself reports.

The obvious alternative is a common base class holding the three fields. I decide against it because these are protobuf contracts: moving tagged members into a parent changes how the serializer sees them, and inheritance there normally needs its own include tag. That risks the wire format for the sake of tidiness. Deriving the hyper response from the ordinary one has the same drawback, and it would also make a hyper arena response pass a type test for an ordinary one. An interface leaves every tagged field exactly where it is.

Interfaces cannot be satisfied by fields, and the existing members are public fields that callers read directly. Turning them into properties would probably work for those reads, but it would break any code that passes them by reference, and it touches the serialized members for no gain. So I implement the three shared members explicitly, each returning the field of the same name. Inside those getters the simple name still means the field, because an explicit implementation can only be reached through the interface. An expression such as response.arenaDefendTeam on the concrete type keeps binding to the field.

defendTeamType is new and clashes with no field, so I make it an ordinary public property that is also handy on the concrete types. It has only a getter and no ProtoMember attribute. The classes are marked ProtoContract and choose their members by tag, so neither it nor the explicit getters should enter the payload. Sending the slot would be pointless anyway, since the class already determines it. I spell the type as Dorvimex.Game.Entity.HeroTeamType, the way the client code does, which avoids any clash with a similarly named type.

Take a successful ordinary response built with Success, a player P and a team T. Today a reader needs the StartingArenaResponse type to get P and T and must supply ArenaDefense from its own knowledge. With the interface the same object yields Success, P, T and ArenaDefense. A successful hyper response with the same P and T yields the same first three values and HyperArenaDefense, so one handler serves both and still fills two different slots.

The refusal case needs some care. The server can answer with HyperArenaRequestNineHeroes, a player, and null for both the team and the talent. Read through the interface, that object gives the refusal code, the player, a null team and HyperArenaDefense, so the slot is reported although there is no team to put in it. I keep that plain pass-through instead of substituting an empty team, because the concrete field gives null today and the two views should agree. The interface comment tells readers to look at result first, which the existing clients already do.

gainTalent stays out of the interface. Only the hyper arena grants it, and a member that is always null for the ordinary arena would invite careless use. Code that wants the talent keeps working with StartingHyperArenaResponse. The comment above that field calls tag 40 the only member beyond the three shared ones; with untagged members now present on the class, that should speak of serialized members, so I reword it.

A test should build each response through its public constructor, view it as IArenaStartResponse, and check that the three shared values are the very same objects as the fields and that defendTeamType is ArenaDefense for one and HyperArenaDefense for the other. It should reassign a field afterwards and see the interface follow, since the getters hold no copy. It should also pin the null team on a refused hyper start, and compare the serialized text of a fixed response with a stored sample, so that an accidental tag on one of the new members shows up.

@@ -17,9 +17,27 @@
 
 namespace Dorvimex.Game.Photon.Operations
 {
+    /// <summary>
+    /// The part that both arena-start responses have in common, so that one handler can store the
+    /// player and the defending team without knowing which arena was started. Read result first:
+    /// a refused start may carry no team. Nothing declared here is serialized.
+    /// </summary>
+    public interface IArenaStartResponse
+    {
+        GameOPResultCode result { get; }
+
+        PlayerDBEntity playerDBEntity { get; }
+
+        HeroTeamDBEntity arenaDefendTeam { get; }
+
+        /// <summary>
+        /// The team slot that arenaDefendTeam has to be stored in.
+        /// </summary>
+        Dorvimex.Game.Entity.HeroTeamType defendTeamType { get; }
+    }
     
     [ProtoContract]    
-    public class StartingArenaResponse : ResponseBase
+    public class StartingArenaResponse : ResponseBase, IArenaStartResponse
     {
         [ProtoMember(10)]
         public GameOPResultCode result;
@@ -31,6 +49,21 @@
         public PlayerDBEntity playerDBEntity = new PlayerDBEntity();
         [ProtoMember(30)]
         public HeroTeamDBEntity arenaDefendTeam = new HeroTeamDBEntity();
+
+        // The shared view reads the fields directly, so it always matches them.
+        GameOPResultCode IArenaStartResponse.result { get { return result; } }
+
+        PlayerDBEntity IArenaStartResponse.playerDBEntity { get { return playerDBEntity; } }
+
+        HeroTeamDBEntity IArenaStartResponse.arenaDefendTeam { get { return arenaDefendTeam; } }
+
+        /// <summary>
+        /// Fixed by the kind of response, so it has no tag and is never sent.
+        /// </summary>
+        public Dorvimex.Game.Entity.HeroTeamType defendTeamType
+        {
+            get { return Dorvimex.Game.Entity.HeroTeamType.ArenaDefense; }
+        }
 
         private StartingArenaResponse() { }
 
@@ -135,7 +168,7 @@
 
     #region StartingHyperArenaResponse
     [ProtoContract]
-    public class StartingHyperArenaResponse : ResponseBase
+    public class StartingHyperArenaResponse : ResponseBase, IArenaStartResponse
     {
         [ProtoMember(10)]
         public GameOPResultCode result; 
@@ -145,11 +178,26 @@
         public HeroTeamDBEntity arenaDefendTeam = new HeroTeamDBEntity();
 
         /// <summary>
-        /// Tag 40 is the only member this response has beyond the three it shares, tag for tag,
-        /// with StartingArenaResponse.
+        /// Tag 40 is the only serialized member this response has beyond the three it shares, tag
+        /// for tag, with StartingArenaResponse. It is not part of IArenaStartResponse.
         /// </summary>
         [ProtoMember(40)]
         public ItemDBEntity gainTalent = new ItemDBEntity();
+
+        // The shared view reads the fields directly, so it always matches them.
+        GameOPResultCode IArenaStartResponse.result { get { return result; } }
+
+        PlayerDBEntity IArenaStartResponse.playerDBEntity { get { return playerDBEntity; } }
+
+        HeroTeamDBEntity IArenaStartResponse.arenaDefendTeam { get { return arenaDefendTeam; } }
+
+        /// <summary>
+        /// Fixed by the kind of response, so it has no tag and is never sent.
+        /// </summary>
+        public Dorvimex.Game.Entity.HeroTeamType defendTeamType
+        {
+            get { return Dorvimex.Game.Entity.HeroTeamType.HyperArenaDefense; }
+        }
 
         private StartingHyperArenaResponse() { }
 
